Remove-VMHostNtpServer handles failure poorly when it runs over several hosts. If the service rejects a removal, the cmdlet adds nothing to say which host or which approved server names were involved. An object that is not a usable host ends the whole run with a cast exception, so later hosts are never handled. The service is also called when the user approved nothing, so a declined or -WhatIf run can still report an error.

Failures should come with a warning giving the host and servers, an unusable object should cost only its own non-terminating error, and hosts with nothing approved should be left alone.

The loop in DoWork takes each host, asks about each server name, and sends the approved names in one request. The only failure it plans for is a VimException from that request, which goes to _messageHelper.WriteNonTerminatingError before the loop moves on. That shape is right for a cmdlet that works over many hosts, but three cases around it are handled badly, and all three concern what the user learns when something goes wrong.

The first is missing context. The catch block passes on the exception and nothing else. Whether the text names the host depends entirely on what the service put in it, and at this point the code knows both the host and the exact names it sent. With NtpServer a and b against h1 and h2, a refusal on h2 yields one error, and this code adds nothing to tie it to h2 or to the two names.

The second is the cast. Each element of moList is cast to VMHostInterop while the prompt text is being built, and that line sits outside the try. If the first of three elements is some other type, InvalidCastException leaves DoWork before any prompt appears, and the two good hosts behind it are never touched. The present comment near the service call mentions the exception, but the earlier cast is the one that actually throws. How often such an object gets this far probably depends on the parameter binding, which I expect filters most of them. Still, the cost when it happens is out of proportion to the fault.

The third is the request with nothing in it. When every name is declined, or under -WhatIf, filteredServers is empty and RemoveVmHostNtpServer is called with a zero-length array all the same. Whether the service treats that as harmless still has to be checked, but a connection fault raised as a VimException would be reported as an error for a removal the user had just refused. An error for work nobody asked for is misleading, and a -WhatIf run has no reason to issue a removal request at all.

For the failed request I keep the existing error exactly as it is and put a warning in front of it. The alternative is to build my own ErrorRecord around the VimException with a richer message. That would probably alter the error id, category or target that the message helper sets, and scripts may filter on those. A separate warning adds the host and the names without disturbing the record. The order matters: under -ErrorAction Stop, writing the error most likely ends the pipeline, so a warning written afterwards would be lost in the very case where an unattended script needs it.

The wording of that warning needs care. The names go out in one request, and I do not know whether the service applies them all or none when it fails. So the text says the removal failed and that some of the names may still be configured, and it does not claim that nothing was removed. For h2 with a and b it reads "Removing NTP server(s) a, b from host h2 failed. Some of them may still be configured on the host." It lists only the approved names, so if b was declined, only a appears.

For the wrong object type I test with "as" at the top of the loop, before any prompt, and write a non-terminating error through the cmdlet's own WriteError. Widening the catch to include InvalidCastException looks simpler, but the first cast is outside the try. Moving the prompts inside would also swallow cast failures raised deep in the service, which are real defects and should stay loud. The record still carries an InvalidCastException, so anyone inspecting the exception type finds the same one. It uses the InvalidType category and has the offending object as its target. Its text gives the object's type, since a name is only read here through VMHostInterop.

For the empty case, a count check after the prompt loop moves on to the next host. I prefer this to testing for -WhatIf, because a user answering no to every prompt lands in the same state, and one condition covers both. The check is per host, so declining everything for h1 has no effect on h2. The comment describing two service calls for two hosts becomes an upper limit, and I correct it along with the header.

Taking a and b against h1 and h2 again, suppose both names are declined for h1 and only a is approved for h2. Today there are two requests, one with an empty array for h1 and one with a for h2. Afterwards there is one request, for h2 with a. If it succeeds the output is the same as now; if it fails, a warning naming h2 and a comes first, and then the same VimException error. Under -WhatIf the count drops from two requests to none.

The host name is now read once per host and reused for the prompts and the warning. The prompt text itself comes from the same msgFormat with the same two arguments, so users see the questions they see today. The new messages are constants in the class, although the operation name and prompts come from Resources.Strings. Adding resource entries reaches beyond this class, and moving the texts there later is straightforward.

Scripts that rely on a bad object stopping the run will notice that it no longer does. They can ask for that with -ErrorAction Stop, which WriteError honours. The warning can likewise be silenced with the usual preference, and the error still appears by itself.

Tests should pin a fake service that records its calls. Declining everything must record none, and so must -WhatIf. A VimException on the first of two hosts must yield one warning with that host and its approved names, one error, and a second call for the other host. A foreign object placed first must give one InvalidType error and no prompt, with the host after it still processed.

@@ -3,8 +3,10 @@
  * host pair. GetMoListFromCmdletParameter converts the VMHost array into list form, and
  * ConnectionListFromParameter derives connections from the Server parameter. DoWork walks its list
  * of hosts. For each host it keeps only the server names the user approved and passes them in one
- * call to the system management service. A VimException for one host is written as a
- * non-terminating error, and the loop moves on to the next host.
+ * call to the system management service. A host with no approved names is skipped without a call.
+ * A VimException for one host is written as a non-terminating error, preceded by a warning that
+ * names the host and the servers, and the loop moves on to the next host. An object that is not a
+ * usable host gets a non-terminating error of its own and does not stop the loop either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
       private VMHost[] _vmHost = Framework.DefaultValue.DefaultVmHostValue.ArrayInstance;
       private string[] _ntpServer;
       private VIServer[] _server;
+
+      // Identifies the error written for an object that cannot be used as a host.
+      private const string InvalidHostTypeErrorId = "RemoveVMHostNtpServer_InvalidHostType";
+
+      // {0} is the type of the object that was received.
+      private const string InvalidHostTypeMessageFormat =
+         "Cannot remove NTP servers from an object of type {0} because it is not a usable host. The object is skipped.";
+
+      // {0} is the list of approved server names, {1} is the host name.
+      private const string RemovalFailedMessageFormat =
+         "Removing NTP server(s) {0} from host {1} failed. Some of them may still be configured on the host.";
 
       #region Cmdlet parameters
 
@@ -105,30 +118,49 @@
          string verbName = Resources.Strings.Core_RemoveVmHostNtpServer_DoWork_ActionCaption;
          string msgFormat = Resources.Strings.Core_RemoveVmHostNtpServer_DoWork_ActionMessage;
          List<String> filteredServers;
-         // Example: NtpServer a and b with hosts h1 and h2 gives four prompts and two service
-         // calls, and each call carries only the names approved for that host.
+         // Example: NtpServer a and b with hosts h1 and h2 gives four prompts and at most two
+         // service calls, and each call carries only the names approved for that host.
          foreach (var host in moList)
          {
+            // Checked before any prompt, so the user is not asked about an object that cannot be
+            // processed, and the hosts after it are still handled.
+            VMHostInterop vmHost = host as VMHostInterop;
+            if (vmHost == null)
+            {
+               WriteInvalidHostTypeError(host);
+               continue;
+            }
+
+            string hostName = vmHost.Name;
+
             //Filter servers through ShouldProcess before calling the service
             filteredServers = new List<string>();
             // Under -WhatIf, ShouldProcess returns false for every name, so filteredServers stays
             // empty.
             foreach (string server in _ntpServer)
             {
-               string msg = String.Format(msgFormat, server, ((VMHostInterop)host).Name);
+               string msg = String.Format(msgFormat, server, hostName);
                if (ShouldProcess(msg, msg, verbName))
                   filteredServers.Add(server);
             }
 
+            // With nothing approved there is no request to make and so no failure to report. This
+            // covers declined prompts as well as -WhatIf.
+            if (filteredServers.Count == 0)
+            {
+               continue;
+            }
+
+            string[] approvedServers = filteredServers.ToArray();
             try
             {
-               // The call is made for every host even when filteredServers is empty. The cast to
-               // VMHostInterop throws InvalidCastException for any other object type, and that
-               // exception is not caught here.
-               client.SystemManagementService.RemoveVmHostNtpServer(filteredServers.ToArray(), (VMHostInterop)host);
+               client.SystemManagementService.RemoveVmHostNtpServer(approvedServers, vmHost);
             }
             catch (VimException vimException)
             {
+               // The warning goes first, so that it is not lost when -ErrorAction Stop ends the
+               // run at the error.
+               WriteRemovalFailedWarning(hostName, approvedServers);
                _messageHelper.WriteNonTerminatingError(vimException);
             }
          }
@@ -136,5 +168,23 @@
          // This cmdlet does not return Task object(s)
          return (new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>());
       }
+
+      // Reports an object that is not a usable host without ending the run.
+      private void WriteInvalidHostTypeError(EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop target)
+      {
+         string message = String.Format(InvalidHostTypeMessageFormat, target.GetType().FullName);
+         WriteError(new ErrorRecord(
+            new InvalidCastException(message),
+            InvalidHostTypeErrorId,
+            ErrorCategory.InvalidType,
+            target));
+      }
+
+      // Names the host and the servers of a failed request. The servers are sent in one call, so
+      // the text does not claim that none of them was removed.
+      private void WriteRemovalFailedWarning(string hostName, string[] servers)
+      {
+         WriteWarning(String.Format(RemovalFailedMessageFormat, String.Join(", ", servers), hostName));
+      }
    }
 }
